The log base class always keeps exactly 30 days of daily log files. A derived logger has no way to keep a shorter or longer history, and no way to keep every file. Some deployments need a shorter window to save disk space; others must keep logs indefinitely for later analysis.

Derived loggers should be able to choose how many days of files are kept, with zero meaning files are never deleted. Existing loggers that pass only a root path and folder name must keep today's 30-day behaviour unchanged. A negative count should be rejected when the logger is built.

Today the retention period lives in the private readonly field C_LogSaveDays, which is initialised to 30 and never assigned anywhere else. WriteLine and WriteText both pass it to ClearLogFiles when the day's file does not exist yet. ClearLogFiles deletes any file whose name, with ".log" removed, is eight characters long and parses as a date whose whole-day distance from now is at least saveDays. The only knob is the literal 30. Since the field is private and has no setter, a derived class such as CorrectionAlgorithmLog cannot change it.

The cleanest place for the choice is the constructor, because the log folder is already fixed there and the class is built once per logger. I plan to add a second protected constructor that takes the root path, the folder name and a day count. The existing two-argument constructor chains to it with a default of 30. CorrectionAlgorithmLog derives from this class and almost certainly calls the two-argument form, so its behaviour stays exactly what it is now. I give the default a name, a protected const DefaultLogSaveDays, so that the field initialiser and the chaining constructor share one value. A derived class that wants "the default plus a week" can also refer to it.

The field stays readonly and keeps its name, because a readonly field can still be assigned in a constructor. Its initialiser now refers to the const instead of the literal. I also rewrite the trailing comment, which no longer says "30 days" flatly. A read-only protected property, LogSaveDays, exposes the chosen value so that a derived logger can report its retention in a startup message or check it, without the field itself having to change.

I considered a protected setter or a virtual property that derived classes override. A setter would let retention change halfway through a day, and that gains nothing, because pruning only runs when a new file is created. A virtual property called from the base constructor would run derived code before the derived constructor had finished. A constructor argument avoids both problems.

Zero needs careful handling. If zero were passed straight to ClearLogFiles, the test DateTime.Now.Subtract(...).Days >= 0 would hold for every dated file at or before today. Every old log would be deleted as soon as the next day's file was created, which is the opposite of what a user would expect from "zero". So zero has to mean "never delete", and the simplest safe way is to skip the ClearLogFiles call entirely when the count is not positive. That also saves a recursive directory scan that could not delete anything. I put the check at both call sites, in WriteLine and in WriteText, because those are the two places that decide to prune. ClearLogFiles itself keeps its current contract, and I note in its comment that it is only called with a positive count and why.

Negative values have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException with the parameter name and value. It throws before the folder is created, so a misconfigured logger does not leave an empty directory behind. I choose to throw instead of clamping negatives to zero. Clamping would silently turn a typo into "keep forever", while throwing surfaces the mistake at startup, where the logger is built.

The default path produces identical results, as an example shows. With the two-argument constructor on 2024-01-31, creating 20240131.log triggers ClearLogFiles with 30. A file 20240101.log is 30 days and some hours old, so Days is 30 and it is deleted. 20240102.log has Days 29 and is kept. That is the same outcome the current lines give.

With the new constructor and a count of 7 on the same day, 20240124.log has Days 7 and is deleted, while 20240125.log has Days 6 and survives. A count of 1 keeps only today's file, because yesterday's file is always at least one whole day old once the current time is past its midnight. With a count of 0, WriteLine and WriteText create 20240131.log without calling ClearLogFiles, so 20240101.log and everything older stay on disk.

The header comment at the top of the class describes pruning and mentions no retention length. I extend it to say that files are kept for 30 days unless a derived class passes another count, and that zero skips pruning. The ClearLogFiles comment uses 30 as its worked example, and I reword that as "the default of 30" so it is not read as the only possibility. The field's XML comment explains the zero case, because that is where a maintainer will look first.

Nothing else moves. GetLogPath still produces the same eight-digit file name, and the line format in WriteLine and the CRLF in WriteText are untouched. The rule about eight-character names, the subfolder scan and the per-file swallowing of errors in ClearLogFiles all stay as they are. No stored format or file name changes, so existing log folders are handled the same way by old and new builds.

One subtle point concerns the order in the new constructor. The validation comes first, then the assignment to C_LogSaveDays, then the folder creation that used to be the whole body of the old constructor. Because the old constructor now has an empty body and only chains, the folder is created exactly once, on the same path string as before.

Tests for this should pin down a few cases. A logger built with two arguments must delete a file dated exactly 30 days ago and keep one dated 29 days ago when the day's first line is written. A logger built with 7 must delete the 7-day-old file and keep the 6-day-old one. A logger built with 0 must leave every dated file in place after writing, even one several years old. A negative count must throw ArgumentOutOfRangeException, and the log folder must not exist afterwards. LogSaveDays must return 30 for the two-argument constructor and the passed value otherwise.

The tests also need to cover pruning frequency, which is unchanged. Pruning still only happens when the day's file is missing. A second write on the same day must not delete a file that was placed in the folder after the first write, whatever retention is configured. Tests that backdate files therefore need to write to a day whose file does not exist yet, or delete it first.

@@ -2,8 +2,10 @@
  * Writes text to one log file per day inside a folder that the constructor creates, and deletes
  * old files from that folder. Derived classes call GetLogPath for the current day's file and pass
  * it to WriteLine or WriteText. When either finds the file missing, it first runs ClearLogFiles
- * and then creates the file, so pruning runs once per new file, not on every write. WriteLine adds
- * a level tag and timestamp, while WriteText writes the content as given followed by CRLF.
+ * and then creates the file, so pruning runs once per new file, not on every write. Files are kept
+ * for 30 days unless a derived class passes another count to the constructor; a count of zero
+ * keeps every file and skips pruning altogether. WriteLine adds a level tag and timestamp, while
+ * WriteText writes the content as given followed by CRLF.
  */
 using System;
 using System.IO;
@@ -14,7 +16,16 @@
 {
     public abstract class BaseLog
     {
-        private readonly int C_LogSaveDays = 30;//保存30天内的日志文件，超过30天则清理
+        /// <summary>
+        /// Number of days of log files kept when a derived class does not choose its own count.
+        /// </summary>
+        protected const int DefaultLogSaveDays = 30;
+
+        /// <summary>
+        /// Days of log files to keep. Files at least this many whole days old are deleted when a new
+        /// day's file is created. Zero means files are never deleted.
+        /// </summary>
+        private readonly int C_LogSaveDays = DefaultLogSaveDays;//保存天数内的日志文件，超过则清理；为0时不清理
 
         /// <summary>
         /// Log folder, made by joining the root path and folder name with a backslash. It is set
@@ -22,12 +33,34 @@
         /// </summary>
         private string m_logFileDir = string.Empty;
         protected BaseLog(string rootPath, string logFolderName)
+            : this(rootPath, logFolderName, DefaultLogSaveDays)
         {
+        }
+
+        /// <summary>
+        /// Creates the log folder and keeps logSaveDays days of log files in it. Zero keeps every
+        /// file; a negative count is rejected before the folder is created.
+        /// </summary>
+        protected BaseLog(string rootPath, string logFolderName, int logSaveDays)
+        {
+            if (logSaveDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("logSaveDays", logSaveDays, "Log save days must be zero or greater.");
+            }
+            C_LogSaveDays = logSaveDays;
             m_logFileDir = rootPath + "\\" + logFolderName;
             if (!Directory.Exists(m_logFileDir))
             {
                 Directory.CreateDirectory(m_logFileDir);
             }
+        }
+
+        /// <summary>
+        /// Days of log files this logger keeps; zero means files are never deleted.
+        /// </summary>
+        protected int LogSaveDays
+        {
+            get { return C_LogSaveDays; }
         }
 
         protected string GetLogPath()
@@ -43,7 +76,11 @@
             FileInfo fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
-                ClearLogFiles(m_logFileDir, C_LogSaveDays);
+                // With retention turned off nothing may be deleted, so the folder scan is skipped.
+                if (C_LogSaveDays > 0)
+                {
+                    ClearLogFiles(m_logFileDir, C_LogSaveDays);
+                }
                 // Closing the handle from Create right away lets the FileStream below open the new
                 // empty file.
                 fileInfo.Create().Close();
@@ -68,7 +105,10 @@
             FileInfo fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
-                ClearLogFiles(m_logFileDir, C_LogSaveDays);
+                if (C_LogSaveDays > 0)
+                {
+                    ClearLogFiles(m_logFileDir, C_LogSaveDays);
+                }
                 fileInfo.Create().Close();
             }
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
@@ -94,9 +134,10 @@
         {
             // Subfolders are scanned too. A file is deleted only if its name without ".log" is
             // exactly eight characters that parse as a date at least saveDays whole days old. With
-            // 30, a file dated 30 days before today is removed at any time of day, and one dated
-            // 29 days before is kept. Other names are left alone, and a parse or delete error
-            // skips only that file.
+            // the default of 30, a file dated 30 days before today is removed at any time of day,
+            // and one dated 29 days before is kept. Other names are left alone, and a parse or
+            // delete error skips only that file. Callers pass only a positive saveDays: zero would
+            // match every dated file, so the writers skip this scan when retention is turned off.
             string[] fileArr = Directory.GetFiles(logRootPath, "*", SearchOption.AllDirectories);
             foreach (string fileName in fileArr)
             {
